Script windows cannot safely overload a hooked method name: the lookup goes by name alone and may pick an overload taking different parameters. Let scripts declare such overloads, with the hook running only the one whose parameter count fits the call, otherwise falling back.

Today TryCallHandle_Internal resolves the script method with instance.Type.GetMethod(methodName) and caches whatever comes back. Nothing in that lookup knows how many arguments the call carries, although both entry points do: TryInvokeWithoutArgs passes null to domain.Invoke, and TryInvokeWithArgs passes args. A script class that adds its own helper overload under a hooked name can therefore have that helper chosen, and the wrong choice stays cached.

I pass the count into the shared method and check it against handler.ParameterCount. The lookup by name stays first, so a method whose count already fits is resolved exactly as now. Only on a mismatch do I ask for the same name with the exact count, restricted to methods declared on the script type itself, so that this step does not start picking up methods from base types. Replacing the first lookup outright would be shorter, but the two calls may differ in how they treat inherited methods, and I do not want to change that for existing scripts. Making the count a constructor argument would leave any hooker built with just a name and used with arguments looking for the wrong thing.

Take a hooker for OnInit and a script type declaring OnInit(int) and then OnInit(), where the name lookup yields the first. Under the present lines a call without arguments hands OnInit(int) to domain.Invoke with null, which probably fails on the parameter count. Under the new lines 1 differs from 0, the second lookup finds OnInit(), and that runs. If the script has only OnInit(int), the handler becomes null and the call takes the fallback, which is a visible change.

An explicit null for args counts as zero. The result is still cached once, so a hooker serves the count of its first call; that suits one hooker per method, and the comment should say so. Overloads with equal counts but different types are still not told apart. Tests should pin both declaration orders, the lone mismatched overload, and a one-argument call through TryInvokeWithArgs.

@@ -165,7 +165,7 @@
             return domain.Invoke(handler, instance, null);
         });
 
-        return TryCallHandle_Internal(domain, instance, res, out ret);
+        return TryCallHandle_Internal(domain, instance, 0, res, out ret);
     }
 
     public bool TryInvokeWithArgs(AppDomain domain, ILTypeInstance instance, out object ret, params object[] args)
@@ -175,16 +175,23 @@
             return domain.Invoke(handler, instance, args);
         });
 
-        return TryCallHandle_Internal(domain, instance, res, out ret);
-    }
-
-    private bool TryCallHandle_Internal(AppDomain domain, ILTypeInstance instance, System.Func<object> func, out object ret)
-    {
-        // The lookup by name on the script type happens once; a null result is cached too, so
-        // later calls go straight to the fallback.
+        int paramCount = args != null ? args.Length : 0;
+        return TryCallHandle_Internal(domain, instance, paramCount, res, out ret);
+    }
+
+    private bool TryCallHandle_Internal(AppDomain domain, ILTypeInstance instance, int paramCount, System.Func<object> func, out object ret)
+    {
+        // The lookup on the script type happens once, for the parameter count of the first call;
+        // a null result is cached too, so later calls go straight to the fallback.
         if(!isHandlerGot)
         {
             handler = instance.Type.GetMethod(methodName);
+            // The name alone may hit an overload that the script added for its own use. Take the
+            // overload that fits the call instead, or none if the script type declares no such one.
+            if(handler != null && handler.ParameterCount != paramCount)
+            {
+                handler = instance.Type.GetMethod(methodName, paramCount, true);
+            }
             isHandlerGot = true;
         }
 
